Parameters can be written by name as int or string values, but they can only be read back by name as double or bool. Integer and text parameters therefore cannot be read by name in the same safe, non-throwing way. Add that, with the same case-insensitive name matching.

The name-based reads on `ParameterSet` cover only two storage types. The double getter matches `StorageType.Double` and the bool getter matches `StorageType.Integer`. The `TrySetValue` family also covers `int` and `string`, so a caller can write a text or integer parameter by name but cannot read it back by name. Today such a caller has to repeat the `ToList().Where(...)` lookup, or fall back to the bool getter for integers, which loses the actual number. A parameter holding 3 comes back as `true`.

I want to add two more `TryGetValue` overloads, one with `out int` and one with `out string`, built like the existing getters. Each finds the first parameter whose trimmed name matches case-insensitively and whose storage type fits, then reads it with `AsInteger` or `AsString`. I prefer overloads over a single getter that returns `object`. Overloads match how the setters are split by value type, and the storage type follows from the `out` parameter, as the summary on the setters already describes for writes.

The defaults need care:
- The int getter leaves 0 when nothing matches, like the double getter.
- The string getter leaves the empty string. This follows the reader helper `TryGetString` in this file.
- `AsString` can return null for a text parameter that was never filled in. I map that to "" so callers never receive null from a successful read.
- Integer storage is shared by yes/no parameters, so the int getter also reads those as 0 or 1. That matches how the bool setter stores them.

The doc comment above the double getter says the value "stays 0". That is now true only of the numeric getters, so I reword it to say each value keeps its default. No existing overload changes. A call with `out double` or `out bool` still resolves as before.

For example, take a parameter named "Mark" with String storage and value "B12". Asking for " mark " today has no string overload at all. With the new getter it returns true and "B12". An integer parameter "Count" holding 3 gives `true` through the bool getter today, and 3 through the new int getter. Tests should pin down that:
- an unset text parameter reads as "" with true;
- a missing name returns false with 0 or "";
- a Double-stored parameter of the same name is not picked by the int getter.

@@ -209,8 +209,8 @@
         }
 
         /// <summary>
-        /// Only presence is checked here, so a read-only parameter still returns true; when no
-        /// match exists, value stays 0.
+        /// Only presence is checked by the getters, so a read-only parameter still returns true;
+        /// when no match exists, value keeps its default (0, false or the empty string).
         /// </summary>
         public static bool TryGetValue(this ParameterSet parameterSet, string name, out double value)
         {
@@ -236,6 +236,35 @@
             {
                 // Any nonzero integer reads as true, for example 2 gives true and 0 gives false.
                 value = Convert.ToBoolean(parameter.AsInteger());
+                success = true;
+            }
+            return success;
+        }
+
+        public static bool TryGetValue(this ParameterSet parameterSet, string name, out int value)
+        {
+            value = 0;
+            bool success = false;
+            var parameter = parameterSet.ToList().Where(x => x.Definition.Name.EqualsIgnoreCase(name) && x.StorageType == StorageType.Integer)
+              .FirstOrDefault();
+            if (parameter != null)
+            {
+                value = parameter.AsInteger();
+                success = true;
+            }
+            return success;
+        }
+
+        public static bool TryGetValue(this ParameterSet parameterSet, string name, out string value)
+        {
+            value = "";
+            bool success = false;
+            var parameter = parameterSet.ToList().Where(x => x.Definition.Name.EqualsIgnoreCase(name) && x.StorageType == StorageType.String)
+              .FirstOrDefault();
+            if (parameter != null)
+            {
+                // A text parameter that was never filled in gives null, which reads as "".
+                value = parameter.AsString() ?? "";
                 success = true;
             }
             return success;
